A sensor grid can name the room it belongs to and the aperture groups its light passes through, but our grid data offers no way to see or maintain these links. Once a room or aperture group gets a new identifier, the grid still points at the old one, and the simulation model ends up with a dangling reference. I want to read the links, move a grid to another room or unlink it, and have links follow renamed identifiers, on the data and directly on Rhino geometry. Leaving a room should drop its light path. Grids stay orphaned as before.

The honeybee sensor grid carries two kinds of reference to other parts of a model: a room identifier, and a light path, which is a list of steps where each step lists aperture group identifiers. Both are plain strings. Nothing keeps them in line with the objects they name, so whoever owns the grid data has to do it. At present the data surfaces the grid's display name and whether it has a mesh, but says nothing about the links.

The two places that change the stored grid after construction show the gap. `ResetHBObjID` passes the grid to `ResetID` with the "SensorGrid" prefix and writes, so its concern is the grid's own identifier. `UpdateHBObjectProperty` swaps in a whole `SensorGrid` and writes, and it is internal. Neither one takes the question "this room is now called something else" as input.

A caller can get round this today, since `SensorGridObject` exposes `HBObjectCopy` and forwards an update to the data. That means copying the full grid, knowing which fields refer to other objects, rewriting nested lists by hand and putting the result back. Each caller would have to repeat the same rules about light paths. The rules belong next to the stored grid, because this class decides when it is written.

I take a concrete grid to test the idea. Its room identifier is "Room_1" and its light path is one step holding "South_Glazing". The room is renewed and becomes "Room_9". With the present lines the grid still says "Room_1", whatever is called on the data short of a full replacement. With the new `RenameLinks` and a map from "Room_1" to "Room_9", the room identifier becomes "Room_9", the step still holds "South_Glazing", the data is written and the call returns true.

Moving a grid is a different operation from renaming, and I want them kept apart. If the same grid goes to "Room_2" through `AssignRoom`, "South_Glazing" is a group that belonged to the room it has left. Keeping that path would describe light entering through the wrong windows. So the path is cleared to null along with the move, which leaves the light path unspecified instead of wrong.

There is one exception. A grid may have a light path but no room yet, for instance when somebody fills in the path first. Linking it to its first room gives no evidence that the path is about another room, so `AssignRoom` keeps it in that case. The check is `HasRoom` on the current state, evaluated before anything changes.

Unlinking needs no separate method. A null or blank identifier passed to `AssignRoom` is normalised to null, so an empty text box and an explicit null lead to the same stored state. Assigning the room that is already linked returns false at once and leaves the light path alone; otherwise confirming a dialog without changes would wipe a path the user had set.

For renaming I pass maps from old to new identifiers and not a single pair. With pairs applied one after another, a swap goes wrong: after "Room_A" becomes "Room_B", the second pair turns it straight back. `MapID` looks each identifier up exactly once, so with a map that swaps the two, a grid in "Room_A" ends in "Room_B" and stays there. Identifiers missing from the map pass through, and so do those mapped to a blank value, because a blank name is no use as a link.

Rooms and aperture groups get separate maps. They are different kinds of object, and nothing in this class promises that a room and a group never share a name, so one combined map could rename a group by accident. The group map is optional, since renewing a room is the simpler and probably more frequent case. Light path steps are rebuilt as new lists, because `UpdateHBObjectProperty` stores the very object it is given and I do not want to alter nested lists that its caller may still hold.

Both operations end in one private method, `SetLinks`, which compares, assigns and writes. It follows the pattern already used by `ResetHBObjID`: alter `HBObject`, then call `Write`. The comparison lets the result mean something. True says that the stored links changed, so a command going through many grids can tell which ones it needs to commit. `IsSameLightPath` compares the contents step by step, as a rebuilt list is never the same reference as the old one.

Working on the data alone is not enough for callers that start from Rhino geometry. As far as I know, `TryGetData` hands back data built afresh from the stored dictionary, so a change to it would not reach the geometry until it is set again; that is worth confirming when testing. The static overloads therefore read the data, apply the change and finish with `SetData`. They return false for geometry without sensor grid data and skip the final step when nothing changed. Committing the geometry to the document remains the caller's job.

Two readers round this off. `RoomIdentifier` gives the link as stored, and `LightPathGroups` flattens the steps into distinct group identifiers, giving an empty list when there is no path. A caller who renames a group can use that to find affected grids. The comment on `IsOrphaned` says that grids have no host, which reads oddly beside a room link, so I word it more precisely: the room is only a reference by identifier. The property keeps returning true.

The stored layout does not need a new key, because the room identifier and light path are fields of the grid and `SetLinks` saves through the same `Write` call as the other mutators. Identifier syntax is not checked here. `AssignRoom` stores any non-blank string as given, without trimming it, and comparisons are case sensitive, so "room_1" and "Room_1" count as two rooms.

Tests should pin the rename from "Room_1" to "Room_9" with the path intact, the swap map, and a group map that touches one step of several. They should also cover a move that clears the path, a first assignment that keeps it, unlinking with an empty string, and the false result for a repeated assignment. On the geometry side, I would rename through the static call, read the data again from the same mesh and expect the new room, then try a mesh with no honeybee data and expect false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Core.Entity;
 using Core.Objects;
@@ -34,9 +36,17 @@
         public string DisplayName => HBObject.DisplayName ?? Identifier.Substring(0, System.Math.Min(8, Identifier.Length));
 
         /// <summary>
-        /// Sensor grids have no host, so they always count as orphaned.
+        /// Sensor grids have no host object, so they always count as orphaned. A linked room is only
+        /// a reference by identifier.
         /// </summary>
         public override bool IsOrphaned { get => true; }
+
+        /// <summary>
+        /// Identifier of the room this grid is linked to, or null when there is none.
+        /// </summary>
+        public string RoomIdentifier => HBObject.RoomIdentifier;
+
+        public bool HasRoom => !string.IsNullOrWhiteSpace(RoomIdentifier);
 
         public override bool IsValid
         {
@@ -53,6 +63,12 @@
         /// The stored grid keeps its mesh object, emptied, when it came with one.
         /// </summary>
         public bool HasMesh => HBObject.Mesh != null;
+
+        /// <summary>
+        /// Identifiers of the aperture groups on the light path, each listed once. Empty without a light path.
+        /// </summary>
+        public List<string> LightPathGroups =>
+            HBObject.LightPath?.SelectMany(step => step).Distinct().ToList() ?? new List<string>();
 
         public static SensorGridData Invalid = new SensorGridData();
         #endregion
@@ -105,6 +121,37 @@
             HBObject = obj;
             Write();
         }
+
+        /// <summary>
+        /// Stores the room link and the light path together. Nothing is written when both are unchanged.
+        /// </summary>
+        bool SetLinks(string roomIdentifier, List<List<string>> lightPath)
+        {
+            if (HBObject.RoomIdentifier == roomIdentifier && IsSameLightPath(HBObject.LightPath, lightPath))
+                return false;
+
+            HBObject.RoomIdentifier = roomIdentifier;
+            HBObject.LightPath = lightPath;
+            Write();
+            return true;
+        }
+
+        static bool IsSameLightPath(List<List<string>> a, List<List<string>> b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a.Count == b.Count && a.Zip(b, (x, y) => x.SequenceEqual(y)).All(same => same);
+        }
+
+        static string MapID(string id, IReadOnlyDictionary<string, string> newIDs)
+        {
+            // Each identifier is looked up only once, so two swapped names do not undo each other.
+            if (id == null || newIDs == null || !newIDs.TryGetValue(id, out string newID))
+                return id;
+
+            return string.IsNullOrWhiteSpace(newID) ? id : newID;
+        }
         #endregion
 
         #region Static Method
@@ -148,6 +195,30 @@
             data.Write();
             return geometry.UserDictionary.Set("HoneybeeData", data);
         }
+
+        /// <summary>
+        /// Link the sensor grid stored on the geometry to a room. The caller commits the geometry to the document.
+        /// </summary>
+        /// <returns>If the stored links were changed</returns>
+        public static bool AssignRoom(GeometryBase geometry, string roomIdentifier)
+        {
+            if (!TryGetData(geometry, out SensorGridData data))
+                return false;
+
+            return data.AssignRoom(roomIdentifier) && SetData(geometry, data);
+        }
+
+        /// <summary>
+        /// Rename the links of the sensor grid stored on the geometry. The caller commits the geometry to the document.
+        /// </summary>
+        /// <returns>If the stored links were changed</returns>
+        public static bool RenameLinks(GeometryBase geometry, IReadOnlyDictionary<string, string> roomIDs, IReadOnlyDictionary<string, string> apertureGroupIDs = null)
+        {
+            if (!TryGetData(geometry, out SensorGridData data))
+                return false;
+
+            return data.RenameLinks(roomIDs, apertureGroupIDs) && SetData(geometry, data);
+        }
         #endregion
 
         #region Methods
@@ -164,6 +235,36 @@
             ResetID(HBObject, "SensorGrid", option);
             Write();
         }
+
+        /// <summary>
+        /// Link the grid to a room, or unlink it with a null or blank identifier
+        /// </summary>
+        /// <returns>If the links were changed</returns>
+        public bool AssignRoom(string roomIdentifier)
+        {
+            var newRoom = string.IsNullOrWhiteSpace(roomIdentifier) ? null : roomIdentifier;
+            if (newRoom == RoomIdentifier)
+                return false;
+
+            // The light path runs through the aperture groups of the room the grid leaves.
+            return SetLinks(newRoom, HasRoom ? null : HBObject.LightPath);
+        }
+
+        /// <summary>
+        /// Follow renamed rooms and aperture groups. Identifiers that are not in the maps are kept.
+        /// </summary>
+        /// <param name="roomIDs">New room identifiers by old identifier</param>
+        /// <param name="apertureGroupIDs">New aperture group identifiers by old identifier</param>
+        /// <returns>If the links were changed</returns>
+        public bool RenameLinks(IReadOnlyDictionary<string, string> roomIDs, IReadOnlyDictionary<string, string> apertureGroupIDs = null)
+        {
+            var lightPath = HBObject.LightPath?
+                .Select(step => step.Select(id => MapID(id, apertureGroupIDs)).ToList())
+                .ToList();
+
+            return SetLinks(MapID(RoomIdentifier, roomIDs), lightPath);
+        }
+
         /// <summary>
         /// The only difference between this method and the Clone is it's forcing the updates
         /// </summary>
